The light panel's colour sliders lose track of what the user picked. Loading or resetting to a red-hued colour leaves the hue slider, its handle and the saturation track on the previous hue, so the next adjustment tints the light wrongly. Moving the hue while the colour is black throws the chosen saturation away, and in dark colours the hue slider jumps while dragged. The sliders should show the loaded colour and keep the user's choices. Greys should still leave the hue alone, and black should leave saturation alone too. Merely showing a colour must not alter the stored one.

The panel edits a colour as hue, saturation and value, but between edits it trusts RGB to remember those three numbers. OnValueChangedHueColorLightValue converts _color back to HSV, swaps the hue, writes the result to the manager as hex, and calls SetColorUIValue, which parses that hex and sets all three sliders again. RGB cannot carry hue and saturation for every colour, so each trip can lose something the user chose.

The first loss is at red. SetColorUIValue treats a hue of 0 as "no hue" and puts the slider's current hue in its place. Its own comment admits that greys and pure reds both give 0, yet only the greys lack a hue. A real red is therefore shown with whatever hue the slider held before.

Take a stored colour of FF0000FF while the hue slider stands at 0.6. The conversion gives h 0, s 1, v 1; the check replaces h with 0.6, and the handle and saturation track are painted blue, about (0, 0.4, 1). The pending colour is still red, so the panel contradicts the light. If the user then lowers saturation, the new colour is probably built from the slider's hue, and the light turns blue. With the new condition s is 1, so h stays 0, the slider moves to 0 and the handle is red.

Resetting meets the same trap every time. The default is E5D0D0FF, whose red is 229 and whose green and blue are both 208, so its hue is exactly 0 with a saturation of about 0.09. ResetColorUIValue has the same h == 0 check, so the hue slider never returns to the default's own hue. The popup that uses this panel calls OnClickReinitializeLight and then ApplyLightParameters, so the light gets the right colour while the slider keeps an unrelated one.

The second loss is at black. Suppose hue is 0.6, saturation 0.8, and the user pulls value down to 0. Now _color is black, and black converts to zero saturation. Moving the hue to 0.3 feeds that zero through the manager and back into SaturationColorSlider.value, so the 0.8 is gone. Raising value again yields grey or white instead of the green the user expects. If the hue handler takes saturation and value from their sliders, 0.8 survives, and value 1 gives about (0.36, 1, 0.2).

The third loss is precision. The hex string holds eight bits per channel, which is coarse for dark colours. With saturation 1, value 0.02 and hue dragged to 0.55, the channels are about 0, 0.014 and 0.02, which become 000405FF. Reading that back gives a hue near 0.533, and the present code writes it into the slider under the user's finger. When the handler only writes the hex and does not reread it, the slider stays at 0.55.

All three point to the same cure: while the user edits, the sliders themselves hold the components. The hue handler builds _color from f, SaturationColorSlider.value and ValueColorSlider.value, stores the hex in the manager as before, and repaints the handle and the track. The hex is parsed only when SetColorUIValue loads a colour. I considered separate hue, saturation and value fields, but they would be one more copy to keep in step with widgets that already hold those numbers.

Loading and resetting differ only in where the colour comes from, so both now parse their string and hand the result to one ShowColor method. It decides which components the colour really has, moves the sliders, repaints, and sets _color last. Keeping two copies of that decision would invite the red case to be mended in one and forgotten in the other. The repainting goes into a small ShowHue, because the hue handler needs it as well without the rest.

The decision itself needs care. Zero saturation is the true sign of a colour without a hue, so that is the test for keeping the slider where it is. Red also sits at both ends of the hue slider, assuming it runs from 0 to 1 as the HSV arithmetic here implies. If the slider is at 1 and a red is loaded, h comes back as 0, and moving it across the whole track would be pointless, so I keep it at 1 in that one case.

Black gets a matching rule: when v is 0, the saturation slider stays where it is, just as the hue does. That differs from today, where loading black sends saturation to 0. Without it, a user who darkens the light fully and reopens the panel would lose saturation after all. It does not affect the light, because _color is assigned the loaded colour itself and not one rebuilt from the sliders. That also keeps the loaded alpha and avoids rounding on a plain load.

There is a quieter problem in loading. Assigning HueColorSlider.value notifies its listeners, presumably including the hue handler through the scene wiring. At that moment the other sliders and _color still describe the previous colour, so the handler would blend the new hue with the old saturation and value and write the mix into the manager. ApplyLightParameters probably covers this up when the whole panel loads, but SetColorUIValue is public and should be right when called alone.

I guard that one assignment with a flag, and the hue handler returns early while it is set. Assigning the slider silently would be an alternative, but it would also silence any other listener attached in the scene, and I would rather leave those notifications alone. The saturation and value sliders need no flag as long as their handlers touch only _color, which I should confirm; _color gets its final value after all three assignments anyway.

The manager is still written at once on a hue change, in the same RGBA hex form, so the stored format does not move. One small difference is that _color now keeps its full precision after a hue change instead of being replaced by the rounded colour from the hex; the string it produces is the same. The comment at the top should say when the hex is read back, since that rule is what keeps the sliders steady.

A test should load FF0000FF with the hue slider at 0.6 and expect 0, and load a grey and expect 0.6 to remain. It should reset from any hue below 1 and expect the slider at 0 with the default colour pending. It should take value to 0, move the hue, and find saturation unchanged. The dark case at hue 0.55 should leave the slider at 0.55 while the manager holds 000405FF. Last, calling SetColorUIValue alone, with the slider wired, must leave the manager's colour exactly as it was.

@@ -5,7 +5,9 @@
  * the widgets and fields, then pushes them to the light through ApplyLightParameters. Handlers for
  * intensity, angles and hue write to the manager right away. The light object itself changes only
  * in ApplyLightParameters or in the shadow handlers, which call UpdateLight. The manager stores
- * the colour as a hex string, and the panel edits it as hue, saturation and value.
+ * the colour as a hex string, and the panel edits it as hue, saturation and value. While the user
+ * edits, the three colour sliders hold those components; the hex string is read back only when
+ * SetColorUIValue loads a colour.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	private Color _color;
 
 	/// <summary>
+	/// True while ShowColor moves the hue slider, so that the hue handler can tell this from a
+	/// change made by the user.
+	/// </summary>
+	private bool _isShowingColor;
+
+	/// <summary>
 	/// SetPanel sets this field. SetShadowUIValue, ApplyLightParameters, UpdateLight and the shadow
 	/// handlers all dereference it, so SetPanel must run first.
 	/// </summary>
@@ -98,27 +106,51 @@
 		// parsing.
 		ColorUtility.TryParseHtmlString("#" + My3DplayerManager.Instance.LightColor, out color);
 
+		ShowColor(color);
+	}
+
+	/// <summary>
+	/// The handle and the saturation track show the pure hue at full saturation and value, e.g.
+	/// h 0.5 gives cyan (0,1,1).
+	/// </summary>
+	private void ShowHue(float h)
+	{
+		HueColorSliderHandle.color = HSVToRGB(h, 1f, 1f);
+		SaturationColorSliderBackground.color = HueColorSliderHandle.color;
+	}
+
+	/// <summary>
+	/// Moves the three colour sliders to the given colour and makes it the pending one. A component
+	/// that the colour does not determine stays where its slider stands. The manager is not
+	/// written.
+	/// </summary>
+	private void ShowColor(Color color)
+	{
 		RGBToHSV(color, out var h, out var s, out var v);
 
-		// Hue 0 comes from greys and pure reds alike. Keeping the slider's current hue stops it
-		// jumping to the left end, for instance when a colour loses all saturation.
-		if (h == 0)
+		// Greys have no hue, so the slider keeps its own. Red lies at both ends of the slider, so
+		// a slider already at the right end need not jump to the left one.
+		if (s == 0f || (h == 0f && HueColorSlider.value == 1f))
 		{
 			h = HueColorSlider.value;
 		}
 
+		// Black has no saturation either.
+		if (v == 0f)
+		{
+			s = SaturationColorSlider.value;
+		}
+
+		_isShowingColor = true;
 		HueColorSlider.value = h;
-
-		// The handle and the saturation track show the pure hue at full saturation and value, e.g.
-		// h 0.5 gives cyan (0,1,1).
-		HueColorSliderHandle.color = HSVToRGB(h, 1f, 1f);
-
-		SaturationColorSliderBackground.color = HueColorSliderHandle.color;
+		_isShowingColor = false;
 
 		SaturationColorSlider.value = s;
-
 		ValueColorSlider.value = v;
 
+		ShowHue(h);
+
+		// Set last, because moving the sliders can change _color through their handlers.
 		_color = color;
 	}
 
@@ -174,24 +206,7 @@
 		// of the manager value.
 		ColorUtility.TryParseHtmlString("#E5D0D0FF", out color);
 
-		RGBToHSV(color, out var h, out var s, out var v);
-
-		if (h == 0)
-		{
-			h = HueColorSlider.value;
-		}
-
-		HueColorSlider.value = h;
-
-		HueColorSliderHandle.color = HSVToRGB(h, 1f, 1f);
-
-		SaturationColorSliderBackground.color = HueColorSliderHandle.color;
-
-		SaturationColorSlider.value = s;
-
-		ValueColorSlider.value = v;
-
-		_color = color;
+		ShowColor(color);
 	}
 
 	public void OnClickReinitializeLight()
@@ -219,22 +234,22 @@
 
 	public void OnValueChangedHueColorLightValue(float f)
 	{
-		float h;
-		float s;
-		float v;
-
-		// Converts the current colour so that its saturation and value are kept, replaces only the
-		// hue, and stores the result in the manager as RGBA hex. SetColorUIValue then rereads that
-		// value to recolour the handle and the track.
-		RGBToHSV(_color, out h, out s, out v);
-		h = f;
-
-		_color = HSVToRGB(h, s, v);
+		// The other two sliders still belong to the previous colour here, so mixing them with the
+		// new hue would store a colour that nobody chose.
+		if (_isShowingColor)
+		{
+			return;
+		}
+
+		// Saturation and value come from their own sliders, because a black _color no longer holds
+		// them. The result goes to the manager as RGBA hex and is not reread, since the rounding
+		// would move the sliders of dark colours.
+		_color = HSVToRGB(f, SaturationColorSlider.value, ValueColorSlider.value);
 
 		My3DplayerManager.Instance.LightColor =
 			ColorUtility.ToHtmlStringRGBA(_color);
 
-		SetColorUIValue();
+		ShowHue(f);
 	}
 
 	public void OnValueChangedSaturationColorLightValue(float f)
